The form that edits scheduled tasks spells out how the grid gets its data separately after loading, editing, deleting and pasting. Loading and pasting also each repeat the step that works out the next start times first, an order the "Next start" column depends on. A future change to how tasks are shown has to be made in four places, and missing one leaves the grid stale or inconsistent. Please have that knowledge live in one place. Nothing the user sees may change, including which actions recalculate start times and which do not.

The form keeps its tasks in tasksList and shows them by assigning gc_Tasks.DataSource to the SheduleTask items of tasksList.TasksList. That assignment, filter included, is written out in full four times: after loading, after the edit dialog closes, after a delete and after a paste. The four copies are identical today, so nothing is broken, but nothing holds them together either. Someone who changes the filter or the way the grid is bound has to find all four, and a missed one would only show up after that particular action.

There is a second, smaller repetition inside the first. Loading and pasting both call CalculateAllSheduledTime immediately before binding. On loading, a comment explains why: the "Next start" column needs its values by the time the grid is bound. The paste code does the same thing and only says it works just as after loading. The ordering rule is therefore explained in one place and merely imitated in the other, and swapping the two calls in paste would look harmless to a reader who had not seen the first comment.

I want two small private methods. RebindTasksGrid does only the DataSource assignment. RecalculateAndRebindTasksGrid calls CalculateAllSheduledTime and then the first method. Edit and delete use the plain one, loading and paste use the other, and the explanation of the order moves onto the method that enforces it. They fit well next to the delete handler, since that is one of the places that needs them.

A single method that always recalculates would be shorter, but it would change behaviour. Edit and delete do not recalculate now, and CalculateAllSheduledTime works on the whole list, so calling it after a delete could move the next start of tasks the user never touched. A boolean parameter would avoid that, yet a bare true or false at the call site says little, whereas two names make the difference readable. Whether edit ought to recalculate is a separate question; the dialog probably takes care of its own task, and that would have to be checked before anyone altered it.

Take a list of three tasks and delete the second. At present Remove leaves two entries and the grid is assigned a fresh OfType sequence over those two, with no recalculation. With the new method the same Remove runs, the same expression is assigned, and the grid again shows two tasks with their start times untouched. If the focused task is not in the list, Remove takes nothing out and the grid is still rebound, as now.

Now take a list of two and paste a copied task. At present Add makes it three, the times are calculated for all three, and then the grid is bound. Afterwards the sequence is Add, calculate, bind, in exactly that order, and a second paste still gives a fourth entry. Failure behaves alike too: if the calculation throws, the task has already been added, the grid has not been rebound, and the exception still ends up in the empty catch, because the new call sits inside the same block. I am leaving that swallowing alone, since it has nothing to do with the repetition.

A new OfType sequence must still be created on every call. Keeping one instance and assigning it again could let the grid treat the source as unchanged and skip the refresh, so the method builds the sequence each time, just as all four places do today. The edit path also keeps rebinding whatever the dialog returns, since ShowDialog's result is ignored there and I see no reason to begin checking it. Both methods stay private, and Reporter.cs, which creates the form with its parameterless constructor, is unaffected.

If tests are written around the form, they should pin down the distinction I am preserving: after loading and after a paste the next start times are filled in before the grid is bound, while after an edit or a delete the grid reflects the list without a recalculation. A check that two pastes give two separate entries would guard the remaining paste behaviour. Beyond that, the thing to look for in review is that no direct assignment to gc_Tasks.DataSource survives at any of the four places.

@@ -128,11 +128,7 @@
                     }
                 }
 
-                // Next start times are calculated before binding so the "Next start" column has
-                // values from the start.
-                tasksList.CalculateAllSheduledTime();
-
-                gc_Tasks.DataSource = tasksList.TasksList.OfType<SheduleTask>();
+                RecalculateAndRebindTasksGrid();
             }
         }
 
@@ -182,7 +178,7 @@
                 Shell.TranslateForm(form);
                 form.ShowDialog();
 
-                gc_Tasks.DataSource = tasksList.TasksList.OfType<SheduleTask>();
+                RebindTasksGrid();
             }
         }
 
@@ -203,7 +199,28 @@
 
             tasksList.TasksList.Remove(task);
 
+            RebindTasksGrid();
+        }
+
+        /// <summary>
+        /// Shows the current content of tasksList in the grid. A new sequence is assigned on every
+        /// call, so the grid picks up tasks that were added, changed or removed. Start times are
+        /// left as they are.
+        /// </summary>
+        private void RebindTasksGrid()
+        {
             gc_Tasks.DataSource = tasksList.TasksList.OfType<SheduleTask>();
+        }
+
+        /// <summary>
+        /// For tasks that have just come into tasksList, by loading or pasting. Next start times
+        /// are calculated before binding so the "Next start" column has values as soon as the
+        /// tasks are shown.
+        /// </summary>
+        private void RecalculateAndRebindTasksGrid()
+        {
+            tasksList.CalculateAllSheduledTime();
+            RebindTasksGrid();
         }
 
         private void chk_EnableSheduler_CheckedChanged(object sender, EventArgs e)
@@ -370,12 +387,9 @@
                     SheduleTask task = (SheduleTask)new SharpSerializer().Deserialize(ms);
                     if (task == null) return;
                     // The pasted task is appended as a new entry, so pasting twice adds two
-                    // copies. Schedules are then recalculated and the grid rebound, just as after
-                    // loading.
+                    // copies.
                     tasksList.TasksList.Add(task);
-                    tasksList.CalculateAllSheduledTime();
-                    gc_Tasks.DataSource = tasksList.TasksList.OfType<SheduleTask>();
-
+                    RecalculateAndRebindTasksGrid();
                 }
             }
             catch { }
